Saving the face settings page writes all nine settings, including those the administrator never touched. If two people have the page open, the second to save silently puts back the old values of everything the first one changed. Saving should store only the settings that differ from what the page loaded, so that unrelated changes survive. A setting with no stored value when the page opened should still be saved. If both people change the same setting, the last save wins, as now. The success message should still appear every time, even when nothing needed storing.

On the first request Page_Load fills nine controls from Redis through BindCfig, one key each. Save_Click then calls setCfig for all nine with whatever the controls hold. Nothing in between records what the page started from, so the save cannot tell a value the administrator typed from one that merely travelled to the browser and back. Every save is therefore a write of the whole form, however small the intended change was.

That loses updates when two pages overlap. Suppose Face_Like is 80 and Face_Num is 3, and two administrators open the page. The first sets Face_Like to 85 and saves. The second, whose page still shows 80, only sets Face_Num to 5 and saves. Under the present lines the second save stores 5 for Face_Num and also writes 80 over the 85, and both people see the success message. Under the new lines the second page remembers 80 and 3, finds Face_Like still equal to 80 and leaves it alone, and writes only Face_Num. Redis ends up with 85 and 5.

There is a smaller cost too. setCfig calls Delekey before Set, so each write has a short moment in which the key does not exist. With all nine rewritten on each save, a reader elsewhere can probably catch an untouched setting missing. Skipping unchanged keys does not close that moment for a key that is really being changed, but it confines it to those keys. I leave the delete-then-set sequence and its final argument 0 as they are, because other code may depend on how the entries are stored.

The page needs a record of what it loaded, per open page and not per user or per server. ViewState fits: it travels with the form, so two tabs keep separate records. Session would mix those tabs together, and an instance field does not last, since a new page object handles each request. Re-reading Redis at save time and comparing with the control does not help either: in the example it would find 85 against 80, call that a difference and write the old value back. Only the value seen at load shows which side moved.

I keep BindCfig and setCfig public with their present behaviour, since markup or other code may call them. Two private methods sit on top. LoadCfig reads through BindCfig, remembers the text and returns it. SaveCfig compares the control's value with the remembered text and calls setCfig only when they differ. The nine assignments in Page_Load and the nine calls in Save_Click switch to these, with the same keys and in the same order. A short prefix on the ViewState entries keeps them from colliding with anything the base page may put there.

I remember the raw stored text, not the value the control reports after assignment. The two can differ for the list controls: if the stored text matches no item, the control may show something else or no selection at all. Today saving such a page stores what the control holds, and comparing against the raw text keeps that, because the two values do not match. Comparing against the control's own starting value would quietly leave the unusable text in Redis.

A key for which Get returns null leaves no usable remembered value. SaveCfig treats that as a reason to write, so a first save still stores all such settings, even where a field is left blank. The same rule covers a postback that arrives without the remembered entries, for instance if view state is turned off for the page: it falls back to writing everything, which is what happens now. If Get gives an empty string for a missing key instead, a blank field is skipped, and reading it back should still give an empty string.

The remembered value has to move forward after a write. Take one open page where Face_Like loads as 80, is saved as 85 and is then set back to 80 and saved again. If the page kept comparing with the first 80, the second save would be skipped and 85 would stay in Redis, while the present lines correctly store 80. So SaveCfig records the text it has just written, and the second save compares 80 with 85 and writes.

One consequence is worth accepting openly. If a stored entry disappears while a page is open, saving that page no longer recreates it unless its control was changed. Writing whenever the entry is now empty would bring it back, but it would also undo another administrator who blanked a field on purpose, which is exactly the kind of overwrite I want to stop. The success message stays unconditional, since saving an unchanged form is not a failure.

An existing test posts cblisVali as 1 and txtFace_Like as 85, then expects 85 in the reloaded page. That holds whether 85 is written or was already stored. New tests should pin down the overlapping case with two pages loaded before either saves, the 80 to 85 to 80 sequence on one page, and a save with no stored values, which must still store every control's value. The header comment says every value is written back, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Edits nine face-related settings kept in Redis through HashOperator. On the first load each
- * control is set from the stored value of its key. Save_Click writes every control's value back
- * under the same key names and shows the localized success message. The keys read in Page_Load and
+ * control is set from the stored value of its key, and that value is remembered in ViewState.
+ * Save_Click writes back, under the same key names, only the settings that differ from the
+ * remembered value, and shows the localized success message. The keys read in Page_Load and
  * written in Save_Click are the same set, so a setting added to one handler must be added to the
  * other.
  */
@@ -35,6 +36,11 @@
         private HashOperator adoredis = new HashOperator();
 
         /// <summary>
+        /// ViewState key prefix of the values remembered by LoadCfig and SaveCfig.
+        /// </summary>
+        private const string LoadedPrefix = "cfg_";
+
+        /// <summary>
         /// 页面加载方法
         /// </summary>
         /// <param name="sender"></param>
@@ -46,15 +52,15 @@
             if (!IsPostBack)
             {
                 //初始化
-                cblisVali.SelectedValue = BindCfig("isVali");
-                txtFace_Num.Value = BindCfig("Face_Num");
-                txtFace_Time.Value = BindCfig("Face_Time");
-                txtFace_Like.Value = BindCfig("Face_Like");
-                cblFace_camType.SelectedValue = BindCfig("Face_camType");
-                cblFace_valiType.SelectedValue = BindCfig("Face_valiType");
-                cblisVali2.SelectedValue = BindCfig("isVali2");
-                txtFace_Like2.Value = BindCfig("Face_Like2");
-                cblisvide.SelectedValue = BindCfig("isvide");
+                cblisVali.SelectedValue = LoadCfig("isVali");
+                txtFace_Num.Value = LoadCfig("Face_Num");
+                txtFace_Time.Value = LoadCfig("Face_Time");
+                txtFace_Like.Value = LoadCfig("Face_Like");
+                cblFace_camType.SelectedValue = LoadCfig("Face_camType");
+                cblFace_valiType.SelectedValue = LoadCfig("Face_valiType");
+                cblisVali2.SelectedValue = LoadCfig("isVali2");
+                txtFace_Like2.Value = LoadCfig("Face_Like2");
+                cblisvide.SelectedValue = LoadCfig("isvide");
             }
         }
 
@@ -69,6 +75,16 @@
         }
 
         /// <summary>
+        /// 读配置并记住读到的值
+        /// </summary>
+        private string LoadCfig(string keyname)
+        {
+            string stored = BindCfig(keyname);
+            ViewState[LoadedPrefix + keyname] = stored;
+            return stored;
+        }
+
+        /// <summary>
         /// 写配置
         /// </summary>
         public void setCfig(string keyname, string str)
@@ -79,18 +95,34 @@
             adoredis.Set(keyname, str,0);
         }
 
+        /// <summary>
+        /// 写配置(仅当值有改动)
+        /// </summary>
+        private void SaveCfig(string keyname, string str)
+        {
+            // Without a remembered value there is nothing to compare with, so the setting is written.
+            string loaded = ViewState[LoadedPrefix + keyname] as string;
+            if (loaded != null && loaded == str)
+            {
+                return;
+            }
+            setCfig(keyname, str);
+            // The next save from the same page compares with what was just written.
+            ViewState[LoadedPrefix + keyname] = str;
+        }
+
         protected void Save_Click(object sender, EventArgs e)
         {
-            setCfig("isVali", cblisVali.SelectedValue);
-            setCfig("Face_Num", txtFace_Num.Value);
-            setCfig("Face_Time", txtFace_Time.Value);
-            setCfig("Face_Like", txtFace_Like.Value);
-            setCfig("Face_camType", cblFace_camType.SelectedValue);
-            setCfig("Face_valiType", cblFace_valiType.SelectedValue);
+            SaveCfig("isVali", cblisVali.SelectedValue);
+            SaveCfig("Face_Num", txtFace_Num.Value);
+            SaveCfig("Face_Time", txtFace_Time.Value);
+            SaveCfig("Face_Like", txtFace_Like.Value);
+            SaveCfig("Face_camType", cblFace_camType.SelectedValue);
+            SaveCfig("Face_valiType", cblFace_valiType.SelectedValue);
 
-            setCfig("isVali2", cblisVali2.SelectedValue);
-            setCfig("Face_Like2", txtFace_Like2.Value);
-            setCfig("isvide", cblisvide.SelectedValue);
+            SaveCfig("isVali2", cblisVali2.SelectedValue);
+            SaveCfig("Face_Like2", txtFace_Like2.Value);
+            SaveCfig("isvide", cblisvide.SelectedValue);
             ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("CG"));
         }
     }
